The custom new-pin dialog starts from nothing every time. People mark the same kinds of places over and over, such as a camp, copper or a portal, yet each new pin means retyping the name and picking its icon again by mouse. The dialog should offer the names saved so far this session, newest first. It should narrow the offer to the ones matching what has been typed, and let one click or the Tab key take a name together with the icon it was saved with. Nothing should be written to disk. Cancelled pins should not be remembered.

Today the dialog is a name field, a row of five type buttons, and Save and Cancel. Open sets `_type` from the pin's own type, falling back to Icon0, and always empties the name field. Save reads the text, writes type and icon onto the pin and hands the name to the game. After that the name is gone. Nothing in the dialog carries from one pin to the next, so a player who names ten "Copper" pins types "Copper" ten times and clicks the same icon ten times.

The fix belongs in this dialog, because it is the only place that sees both the name and the type at the moment of saving. I want an in-memory list of saved names, newest first, each paired with the type it was saved as. Under the type row goes a small row of clickable suggestions that show the newest entries starting with the typed text. Picking one fills the name and selects its type. I keep the list to the session on purpose. Writing it to a config or the world save would create a stored format that saved data could come to rely on, and the request is only for convenience while playing.

The list is `_recent`, a list of (Name, Type) tuples capped at `RecentKeep` = 16. A new `Remember` trims the name and ignores it if it is empty. It removes any earlier entry with the same name ignoring case, inserts the new one at position 0 and cuts the tail past the cap. Matching on name alone means that saving "copper" as Icon3 after "Copper" as Icon2 leaves one entry, "copper" with Icon3. The latest choice wins, which matches how people correct themselves.

Save calls `Remember(name, _type)` right after `GameMap.PinsChanged(map)`. That point lies inside the `_pin != null && map != null` block and after both the normal and the fallback naming paths, so a pin is remembered exactly when it was actually named. MapClosed goes through Save, so a half-typed name kept on map close is remembered too. That is consistent, because the pin really carries that name. Cancel never reaches Save, so a dismissed pin leaves no trace. A name saved while the map instance is gone is not remembered either, since that path skips the block.

The row is four chips in `_chips`, each a Button from `Widgets.MakeButton` plus its label found with `GetComponentInChildren<TMP_Text>()`. I store the label as nullable and guard the assignment. I do not know for sure that a button made with empty text carries a TMP label, and a missing label should cost the text, not throw. Each chip's lambda captures its own `slot` copy, following the pattern the type loop already uses for `type`.

The click must apply the entry the chip displays, not whatever `_recent[slot]` happens to be. A separate `_shown` list, rebuilt on every refresh, holds the entries the chips currently offer, and `PickRecent(slot)` reads from it. It checks `_pin`, `_name` and `slot < _shown.Count` before doing anything, so a stale click after Close does nothing.

On layout, the type row sits at y −100 with height 48, so it ends at −148. I put the chips at −156 with height 30, ending at −186. Four chips of 89 units on a 97-unit step span 4×89 + 3×8 = 380 units, the width of the name field, starting at x = 20. The panel grows from 210 to 260 tall. The bottom buttons sit 16 from the bottom edge and are 38 tall, so their tops are 54 up. The chip row's bottom edge sits 260 − 186 = 74 up, which leaves a 20-unit gap. The bottom buttons are anchored to the bottom right, so they follow the taller panel without changes.

`RefreshRecent(string typed)` trims the typed text and walks `_recent` in order. It keeps entries whose name starts with that text, ignoring case, and skips an entry equal to it, since offering the exact text already in the field is noise. It stops once it has as many entries as there are chips. Then it shows a chip per kept entry and hides the rest. It is wired to `_name.onValueChanged` after the chips exist, so the listener never runs against an empty chip list. Labels pass through `Shorten`, which keeps names up to `ChipChars` = 10 characters and otherwise cuts them to nine characters plus an ellipsis. A 40-character name would never fit an 89-unit chip at size 14. The click still uses the full stored name.

Open needs an explicit `RefreshRecent(string.Empty)` after clearing the text. If the field is already empty, setting it to empty probably raises no value-changed event. The list may also have grown since the chips were last filled, because the previous Save remembered a name after the last refresh. Without the call, the first open after a save would show stale chips.

Tab gives a keyboard path. Tick already reads `Keyboard.current` with a property pattern for Escape, so I add the same pattern for `tabKey`, guarded by `_shown.Count > 0`, to call `PickRecent(0)`. A single-line TMP field probably ignores the tab character, so Tab should not leak into the name. Nothing else in the dialog binds Tab, so there is no conflict. If Escape and Tab land in the same frame, the pick happens and then Cancel removes the pin, which is harmless.

`PickRecent` sets `_type` and then the text. Setting the text fires `RefreshRecent`, which clears and rebuilds `_shown`. That is why I copy the entry into a local first. After the pick the chosen name equals the field text, so it drops out of the offer. The next Tick recolours the type buttons from `_type`, so the icon highlight follows with no extra code. Clicking a chip takes focus from the field, so the pick calls `ActivateInputField` and `Select` as Open does, and Enter still saves straight away.

An example: with `_recent` holding ("Copper", Icon2) and then ("Camp", Icon0), opening a new pin shows two chips, "Copper" and "Camp". Typing "c" keeps both, "cop" keeps only "Copper", and "Copper" shows none. Pressing Tab after "cop" makes the text "Copper" and `_type` Icon2. Today the same steps offer nothing, and `_type` stays whatever the pin arrived with. A second example: saving "Copper vein north" stores all 17 characters, and the chip shows "Copper ve…".

The header comment needs a sentence about the new row and its session-only list. The Tick summary should mention Tab. Callers are untouched: MapPart still calls Build, Tick and MapClosed with the same signatures, and nothing public changes.

A test should pin down several things. The order must be newest first, with a case-insensitive replacement that keeps the latest type. The cap must hold at 16 entries. Cancel must not remember, and MapClosed must. The prefix filter must ignore case and skip an exact match. After a save, reopening must show the new name even though the field was already empty. Picking must apply the displayed entry's type as well as its name.

@@ -4,7 +4,8 @@
  * and hides the game's own prompt, then calls Open. Tick recolours the selected type button and
  * cancels on this frame's Escape press. Save writes the chosen type and icon and passes the name
  * to the game's handler, falling back to setting m_name directly. Save and Cancel both end in
- * Close, and a null _pin is what makes IsOpen false.
+ * Close, and a null _pin is what makes IsOpen false. Names saved this session are kept in memory
+ * with their type and offered as chips under the type row, filtered by what has been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     /// </summary>
     private static readonly List<(Button Btn, Image Icon)> _types = new();
 
+    /// <summary>
+    /// Names saved this session, newest first, each with the type it was saved as. Session only,
+    /// nothing is written to disk.
+    /// </summary>
+    private static readonly List<(string Name, Minimap.PinType Type)> _recent = new();
+    private const int RecentKeep = 16;
+
+    /// <summary>
+    /// One chip per slot under the type row. _shown[i] is the recent entry chip i offers, so a
+    /// click applies the entry it displays.
+    /// </summary>
+    private static readonly List<(Button Btn, TMP_Text? Label)> _chips = new();
+    private static readonly List<(string Name, Minimap.PinType Type)> _shown = new();
+    private const int ChipCount = 4;
+    private const int ChipChars = 10;
+
     public static bool IsOpen => _pin != null;
 
     public static void Build(RectTransform root)
@@ -55,7 +72,7 @@
         bool cs = Plugin.Cs;
 
         _panel = Widgets.Box(root, "New pin", Style.Panel, block: true);
-        Widgets.Place(_panel, Vector2.zero, new Vector2(420f, 210f), Anchor.Center);
+        Widgets.Place(_panel, Vector2.zero, new Vector2(420f, 260f), Anchor.Center);
         Style.Frame(_panel);
 
         Widgets.Place(Widgets.Label(_panel, UiText.NewPin(cs), 20f, Style.Gold).rectTransform,
@@ -80,6 +97,20 @@
             _types.Add((b, icon));
         }
 
+        // recently used names laid out in a row, filled by RefreshRecent
+        for (int i = 0; i < ChipCount; i++)
+        {
+            // Each lambda captures its own slot rather than the loop index.
+            int slot = i;
+            Button chip = Widgets.MakeButton(_panel, string.Empty, () => PickRecent(slot), 14f);
+            // 89-unit chips on a 97-unit step span the same 380 units as the name field.
+            Widgets.Place(chip.transform, new Vector2(20 + i * 97, -156f), new Vector2(89f, 30f), Anchor.TopLeft);
+            _chips.Add((chip, chip.GetComponentInChildren<TMP_Text>()));
+            chip.gameObject.SetActive(false);
+        }
+        // Added after the chips exist, so the filter never runs against an empty row.
+        _name.onValueChanged.AddListener(RefreshRecent);
+
         Widgets.Place(Widgets.MakeButton(_panel, UiText.Save(cs), Save, 16f).transform,
             new Vector2(-20f, 16f), new Vector2(120f, 38f), Anchor.BottomRight);
         Widgets.Place(Widgets.MakeButton(_panel, UiText.Cancel(cs), Cancel, 16f).transform,
@@ -98,6 +129,8 @@
         _type = Array.IndexOf(Types, pin.m_type) >= 0 ? pin.m_type : Minimap.PinType.Icon0;
         for (int i = 0; i < Types.Length; i++) _types[i].Icon.sprite = GameMap.GetSprite(map, Types[i]);
         _name!.text = string.Empty;
+        // The text may already have been empty, and the list may have grown since the last save.
+        RefreshRecent(string.Empty);
         _panel.gameObject.SetActive(true);
         // Moves the panel to the end of its parent's children so it draws above its siblings.
         _panel.SetAsLastSibling();
@@ -105,12 +138,18 @@
         _name.Select();
     }
 
-    /// <summary>Highlights the chosen pin kind in the type row, and Esc closes the dialog.</summary>
+    /// <summary>
+    /// Highlights the chosen pin kind in the type row, Tab takes the first offered recent name, and
+    /// Esc closes the dialog.
+    /// </summary>
     public static void Tick()
     {
         if (_pin == null || _panel == null) return;
         for (int i = 0; i < Types.Length; i++)
             _types[i].Btn.GetComponent<Image>().color = Types[i] == _type ? Style.Selected : Style.Button;
+        // Tab takes the first offered recent name, the same as clicking its chip.
+        if (_shown.Count > 0 && UnityEngine.InputSystem.Keyboard.current is { tabKey: { wasPressedThisFrame: true } })
+            PickRecent(0);
         // With no keyboard present, Keyboard.current is null, the pattern fails and nothing
         // happens.
         if (UnityEngine.InputSystem.Keyboard.current is { escapeKey: { wasPressedThisFrame: true } })
@@ -152,6 +191,8 @@
             }
             // Runs on both the normal and the fallback path.
             GameMap.PinsChanged(map);
+            // Only pins that were actually named are remembered, so Cancel leaves no trace.
+            Remember(name, _type);
         }
         // Runs even when the map instance is gone, so the panel always hides.
         Close();
@@ -172,6 +213,60 @@
         // Releases keyboard focus from the name field.
         if (_name != null) _name.DeactivateInputField();
         if (_panel != null) _panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a saved name first in the recent list, dropping any earlier entry with the same name
+    /// ignoring case, and keeps at most RecentKeep entries.
+    /// </summary>
+    private static void Remember(string name, Minimap.PinType type)
+    {
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0) return;
+        _recent.RemoveAll(e => string.Equals(e.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        _recent.Insert(0, (trimmed, type));
+        if (_recent.Count > RecentKeep) _recent.RemoveRange(RecentKeep, _recent.Count - RecentKeep);
+    }
+
+    /// <summary>
+    /// Offers the newest recent names that start with what has been typed, ignoring case. A name
+    /// equal to the typed text is left out, since it is already in the field.
+    /// </summary>
+    private static void RefreshRecent(string typed)
+    {
+        _shown.Clear();
+        string prefix = (typed ?? string.Empty).Trim();
+        foreach (var entry in _recent)
+        {
+            if (_shown.Count == _chips.Count) break;
+            if (!entry.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.Equals(entry.Name, prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            _shown.Add(entry);
+        }
+        for (int i = 0; i < _chips.Count; i++)
+        {
+            bool used = i < _shown.Count;
+            _chips[i].Btn.gameObject.SetActive(used);
+            TMP_Text? label = _chips[i].Label;
+            if (used && label != null) label.text = Shorten(_shown[i].Name);
+        }
+    }
+
+    /// <summary>Cuts long names for the chip label; a click still uses the full name.</summary>
+    private static string Shorten(string name) =>
+        name.Length <= ChipChars ? name : name.Substring(0, ChipChars - 1) + "…";
+
+    /// <summary>Fills the name field and type from the recent entry chip slot offers.</summary>
+    private static void PickRecent(int slot)
+    {
+        if (_pin == null || _name == null || slot >= _shown.Count) return;
+        // Copied first: setting the text runs RefreshRecent, which rebuilds _shown.
+        var entry = _shown[slot];
+        _type = entry.Type;
+        _name.text = entry.Name;
+        // Clicking a chip takes focus from the field, so Enter would no longer save.
+        _name.ActivateInputField();
+        _name.Select();
     }
 
 
